Adding a kind of survey component to the page adapter today means writing a numeric id, a case that picks the id for a view model, and a case that builds the view holder for that id. Nothing ties the last two together, so a forgotten or mismatched case compiles and only fails once a survey shows that component. Each kind should be declared once, with its view model and its view holder side by side. Every current kind must keep its holder, and unsupported components or view types must throw as now. The id numbers themselves may change, provided they stay distinct.

The adapter answers two questions for RecyclerView: which view type a position has, and which holder belongs to a view type. At the moment the answers live in two separate switch expressions, joined only by fourteen private integer constants. The header comment admits the weakness outright, saying that the two switches must stay in step. That is a rule for the person editing, and nothing in the code enforces it.

The failure is easy to construct. If I add a view model case and a constant but forget the holder case, everything compiles, because the discard arm in OnCreateViewHolder makes that switch complete. The page then throws ArgumentOutOfRangeException for viewType when RecyclerView asks for the row. If I forget the other half instead, GetItemViewType throws for position. If I pair a constant with the wrong holder, nothing here complains at all, and the trouble probably surfaces when the holder receives a ViewModel it does not expect.

What I want is a single declaration per component kind that carries both facts. A static table does that: each entry holds a test for the view model type and a function that creates the holder, and the entry's index serves as its view type. The constants then have no job left. The existing comment on them says that their values only need to be distinct and used identically in both switches, and an array index meets both conditions by construction.

I consider keeping the constants and storing them in the table as a third column. That leaves the numbering as it is, but it also leaves something to get wrong. Two entries could carry the same number, and a lookup by number would quietly return the first of them, whereas a duplicate case in today's holder switch is a compile error. Using the index removes that possibility instead of moving it.

A dictionary keyed by the runtime type is the other obvious candidate, with a direct lookup instead of a scan. It is not equivalent, though. The type patterns in GetItemViewType also accept subclasses of the listed view models, while an exact key would reject them. I have no assurance that no such subclass exists, so each entry uses an is test, which accepts exactly what the matching pattern accepts. With fourteen entries, a linear scan is small work per call.

Order matters for the same reason, so the table follows the order of the type patterns and not that of the constants. The two differ in one respect: the patterns try StepperViewModel before TextViewModel and BarcodeViewModel, whereas its constant is 11, after 9 and 10. Following the patterns means any overlap between types resolves as it does now. The price is that three ids move: Stepper becomes 9, Text becomes 10 and Barcode becomes 11. The constants are private, so the only outside exposure is the number returned by GetItemViewType. It still has to be checked that nothing shares a recycled view pool or compares those numbers, but that is probably not the case.

Two inputs show the effect. A MultipleChoiceViewModel at position 3 gives 7 under the present switch, and OnCreateViewHolder(7) builds a MultipleChoiceViewHolder. In the table it is the eighth entry, so it still gives 7 and the same holder, and the example in the header comment stays correct. A StepperViewModel gives 11 today and 9 afterwards, and each of those numbers leads to a StepperViewHolder under its own scheme.

The error paths need deliberate care. Indexing an array with a bad view type would raise IndexOutOfRangeException, which is a different exception from today's. I therefore check the range first and throw ArgumentOutOfRangeException with nameof(viewType), so both -1 and 14 fail as they do under the discard arm. For an unlisted component, FindIndex returns -1, and I turn that into the existing exception for position. A null presentation fails every is test and lands in the same place, just as null matches none of the type patterns now.

There is one small loss to accept. The compiler rejects a switch arm that an earlier arm already covers, so a view model listed after its own base class would not build today. A table gives no such warning: the later entry would simply never be chosen. I put that ordering rule in the table's summary, where anyone adding an entry will be reading. I think this is a good trade, since forgetting half of a pair is a far likelier slip than listing a derived type too late.

The entries need a compact way to be written, so a small private generic method takes the view model type as its type argument and the holder factory as its parameter. I leave the type parameter unconstrained, because the test works without a constraint and I would rather not assert something about the view models that the adapter does not need. The table can be static because its functions capture nothing: the parent arrives when a holder is created and the presentation when it is tested. The scan's own predicate does capture the presentation, which costs a small allocation per call, and I accept that for the shorter code.

The constructor, its one-time reading of the count and OnBindViewHolder have no part in this. Callers build the adapter from a component list or array and hand it straight to a RecyclerView, so they need no adjustment. The header comment does need rewording where it speaks of integer constants and two switches, as neither exists afterwards.

A test should walk one view model of each of the fourteen kinds through GetItemViewType and OnCreateViewHolder, assert the resulting holder type, and assert that all the view types differ. It should not pin the numbers themselves, because they are only indexes. It should also cover an unlisted presentation and the view types just outside the table at both ends, expecting ArgumentOutOfRangeException with the right parameter name. Creating real holders probably requires an Android context, so this most likely belongs in a device test.

@@ -1,7 +1,7 @@
 /*
  * Turns a survey page's list of component presentations into RecyclerView rows. GetItemViewType
- * maps each concrete view model type to an integer constant, and OnCreateViewHolder maps that
- * constant back to the matching view holder, so the two switches must stay in step.
+ * maps each view model to the index of its entry in the ViewTypes table, and OnCreateViewHolder
+ * uses that index to create the entry's view holder, so each component kind is declared once.
  * OnBindViewHolder then hands the presentation to the holder as its ViewModel. For example, a
  * MultipleChoiceViewModel at position 3 yields 7, OnCreateViewHolder(7) creates a
  * MultipleChoiceViewHolder, and binding sets its ViewModel, which builds the option list.
@@ -28,23 +28,27 @@
         /// </summary>
         private readonly IReadOnlyList<IComponentPresentation> _componentPresentations;
         /// <summary>
-        /// View type ids; their values only need to be distinct and used identically in both
-        /// switches.
+        /// One entry per component kind; the index of an entry is its view type id. Entries are
+        /// tried in order and the first match wins, so a view model derived from another listed
+        /// type must come before that type.
         /// </summary>
-        private const int ViewTypeLabel = 0;
-        private const int ViewTypeList = 1;
-        private const int ViewTypeBoolean = 2;
-        private const int ViewTypeDateTime = 3;
-        private const int ViewTypeDuration = 4;
-        private const int ViewTypeDrawing = 5;
-        private const int ViewTypeFile = 6;
-        private const int ViewTypeMultipleChoice = 7;
-        private const int ViewTypeNumber = 8;
-        private const int ViewTypeText = 9;
-        private const int ViewTypeBarcode = 10;
-        private const int ViewTypeStepper = 11;
-        private const int ViewTypeMultipleBarcode = 12;
-        private const int ViewTypePhoto = 13;
+        private static readonly (Func<IComponentPresentation, bool> Matches, Func<ViewGroup, RecyclerView.ViewHolder> Create)[] ViewTypes =
+        {
+            Entry<LabelViewModel>(parent => new LabelViewHolder(parent)),
+            Entry<ListViewModel>(parent => new ListViewHolder(parent)),
+            Entry<BooleanViewModel>(parent => new BooleanViewHolder(parent)),
+            Entry<DateTimeViewModel>(parent => new DateTimeViewHolder(parent)),
+            Entry<DurationViewModel>(parent => new DurationViewHolder(parent)),
+            Entry<DrawingViewModel>(parent => new DrawingViewHolder(parent)),
+            Entry<FileViewModel>(parent => new FileViewHolder(parent)),
+            Entry<MultipleChoiceViewModel>(parent => new MultipleChoiceViewHolder(parent)),
+            Entry<NumberViewModel>(parent => new NumberViewHolder(parent)),
+            Entry<StepperViewModel>(parent => new StepperViewHolder(parent)),
+            Entry<TextViewModel>(parent => new TextViewHolder(parent)),
+            Entry<BarcodeViewModel>(parent => new BarcodeViewHolder(parent)),
+            Entry<MultipleBarcodeViewModel>(parent => new MultipleBarcodeViewHolder(parent)),
+            Entry<PhotoViewModel>(parent => new PhotoViewHolder(parent))
+        };
 
         public SurveyPageAdapter(IReadOnlyList<IComponentPresentation> componentPresentations)
         {
@@ -53,6 +57,10 @@
             // change ItemCount.
             ItemCount = _componentPresentations.Count;
         }
+
+        private static (Func<IComponentPresentation, bool> Matches, Func<ViewGroup, RecyclerView.ViewHolder> Create)
+            Entry<TViewModel>(Func<ViewGroup, RecyclerView.ViewHolder> create) =>
+            (presentation => presentation is TViewModel, create);
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -63,49 +71,21 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // A view type with no case here throws instead of returning null to RecyclerView.
-            return viewType switch
-            {
-                ViewTypeLabel => new LabelViewHolder(parent),
-                ViewTypeList => new ListViewHolder(parent),
-                ViewTypeBoolean => new BooleanViewHolder(parent),
-                ViewTypeDateTime => new DateTimeViewHolder(parent),
-                ViewTypeDuration => new DurationViewHolder(parent),
-                ViewTypeDrawing => new DrawingViewHolder(parent),
-                ViewTypeFile => new FileViewHolder(parent),
-                ViewTypeMultipleChoice => new MultipleChoiceViewHolder(parent),
-                ViewTypeNumber => new NumberViewHolder(parent),
-                ViewTypeStepper => new StepperViewHolder(parent),
-                ViewTypeText => new TextViewHolder(parent),
-                ViewTypeBarcode => new BarcodeViewHolder(parent),
-                ViewTypeMultipleBarcode => new MultipleBarcodeViewHolder(parent),
-                ViewTypePhoto => new PhotoViewHolder(parent),
-                _ => throw new ArgumentOutOfRangeException(nameof(viewType))
-            };
+            // A view type outside the table throws instead of returning null to RecyclerView.
+            if (viewType < 0 || viewType >= ViewTypes.Length)
+                throw new ArgumentOutOfRangeException(nameof(viewType));
+
+            return ViewTypes[viewType].Create(parent);
         }
 
         public override int GetItemViewType(int position)
         {
-            // Type patterns are tried in order and the first match wins, so a view model derived
-            // from another listed type would get the earlier case's view type.
-            return _componentPresentations[position] switch
-            {
-                LabelViewModel _ => ViewTypeLabel,
-                ListViewModel _ => ViewTypeList,
-                BooleanViewModel _ => ViewTypeBoolean,
-                DateTimeViewModel _ => ViewTypeDateTime,
-                DurationViewModel _ => ViewTypeDuration,
-                DrawingViewModel _ => ViewTypeDrawing,
-                FileViewModel _ => ViewTypeFile,
-                MultipleChoiceViewModel _ => ViewTypeMultipleChoice,
-                NumberViewModel _ => ViewTypeNumber,
-                StepperViewModel _ => ViewTypeStepper,
-                TextViewModel _ => ViewTypeText,
-                BarcodeViewModel _ => ViewTypeBarcode,
-                MultipleBarcodeViewModel _ => ViewTypeMultipleBarcode,
-                PhotoViewModel _ => ViewTypePhoto,
-                _ => throw new ArgumentOutOfRangeException(nameof(position))
-            };
+            var presentation = _componentPresentations[position];
+            var viewType = Array.FindIndex(ViewTypes, entry => entry.Matches(presentation));
+            if (viewType < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            return viewType;
         }
 
         /// <summary>
